On the Dados tab of the emission screen, where customers and slips are pruned with Delete, nothing tells the user what is left. The slip count in a customer's row keeps its old number after slips are deleted. The totals are not shown on that tab, and they are recalculated only when the list is rebuilt.

We want the current totals on the Dados tab, next to the search, plus the same figures for the selected customers. All of them, the row count included, should follow each deletion at once. The wording and arithmetic of the existing totals must stay as they are.

The totals exist today only as a by-product of the rebuild in ExibeClientes. While it loops over objClientes to fill lstClientes, it adds each customer's slip count to num2 or num3 depending on Enviar_titulos_email, and sums Vlr_alterado_t into num4. After the loop it writes the result to lblTotal. No other code I am about to touch computes these figures, so they are only as fresh as the last rebuild.

Deleting does not go through that path. RemoveCliente takes the customer out of objClientes and the row out of lstClientes, and stops there. The slip deletion handler takes a slip out of the first selected customer's ObjTitulos and out of lstTitulos, and calls RemoveCliente only when that customer has no slips left. Neither recalculates anything, so lblTotal describes a set of slips that no longer exists.

The row has the same problem in a more visible form. Its third cell is filled with the slip count when the row is created, and the slip deletion handler never writes to it again. Take an e-mail customer with 3 slips of 100 each and a printed customer with 2 slips of 50 each. lblTotal reads 2 customers, 3 e-mail slips, 2 printed slips and a total of 400.00, in a culture that uses a decimal point. If I select the first customer and delete one slip, the row still says 3 and the total still says 400.00.

With the new code the same keystroke sets the row's cell to 2 and rewrites the totals to 2 customers, 2 e-mail slips, 2 printed slips and 300.00. If I then delete the printed customer, the figures become 1, 2, 0 and 200.00. Today that second deletion leaves the text at 2, 3, 2 and 400.00 until something rebuilds the list.

The cheapest-looking fix is to call ExibeClientes after each deletion, since it already redraws everything. I don't want that. It clears both lists, so the user would lose the selection and the slip pane in the middle of pruning. It also registers every customer with the controller again, and it repeats the error notice whenever a registration fails. A refresh of a few labels should not cause any of that.

So I separate the arithmetic from the rebuild. MontaResumo takes a leading label and a sequence of customers and returns the text. AtualizaTotais passes it objClientes and writes the result to both the existing label and a new one on the Dados page. ExibeClientes keeps only num, which counts registration failures, and calls AtualizaTotais at the point where it used to assign lblTotal, still ahead of the notice. One routine for every figure means the two labels cannot drift apart.

The text itself must not change. MontaResumo keeps the same four lines in the same order, separated by the same line breaks, with the total still formatted as "0.00" under the current culture. The split between e-mail and printed slips still depends on Enviar_titulos_email, and the total still sums Vlr_alterado_t over all slips. The only part that varies is the first label, which is "Clientes: " for the whole list and "Selecionados: " for the selection.

The selection figures matter because Delete on the customer list acts on every selected row, while the slip pane shows only the first selected customer. With several rows marked, the user has no view of how many slips or how much value is about to go. Reusing the same four lines gives that answer before the key is pressed. With nothing selected I leave the label empty, because a block of zeros beside the real totals would only be noise.

I have two ways to get from a selected row to its customer. The handlers here index into objClientes by row position. That works when the two collections are in step, but RemoveCliente shortens objClientes before it removes the row. If the control raises a selection change during that removal, a higher selected row could point past the end of the list, and summing every selected row would be more exposed to this than reading the first one is. I therefore store the customer in the row's Tag and read it from there. Existing code that relies on position keeps working, since the order of rows does not change.

The refresh belongs in RemoveCliente, because both delete handlers reach it and a later caller gets it too. The cost is that deleting many customers at once recalculates after each one. That is a plain pass over objects already in memory, so I accept it in exchange for not having to remember the call in each handler. In the slip handler the new else branch covers the case where the customer survives: it writes the new count to the cell and refreshes the totals. When the last slip goes, the row disappears and RemoveCliente does the refresh.

The selection label also has to follow ordinary clicks, so lstClientes_SelectedIndexChanged calls AtualizaSelecao first, ahead of the error notice it may show. I also call it from AtualizaTotais, for two reasons: deleting a slip changes the selected customer's figures without changing the selection, and a rebuild empties the list, where I would rather not depend on the control announcing that the selection is gone.

On the page, the two new labels go to the right of the Limpar button, whose right edge is at 694. The first starts at 715 and the second at 860, both at height 24. Four lines of the default font take about 52 pixels, so they end near 76. The lists below probably start just under that, which is worth checking on screen, along with a very large total in the first label. The first label starts with the zero text so the page is not blank before the first search.

The screen is opened in two ways, empty from the main window and with one customer from the customer form, and neither constructor changes its signature. In the single-customer case I leave the new labels visible. Deleting slips works there as well, so the figures are just as useful, and they neither extend nor clear the list. What goes to the controller is untouched: the Tag and the labels are display only.

A test should pin down the text for a mixed list, with the 3 and 2 slip example giving 2, 3, 2 and 400.00 under a fixed culture. It should then check the cell and both labels after one slip is deleted, after a customer's last slip is deleted, and after several customers are deleted together. It should also confirm that the selection label sums all selected rows, goes empty when the selection is cleared, and is empty after a rebuild. Last, a deletion should not show the registration error notice, because it no longer has any reason to be tied to a rebuild.

@@ -116,6 +116,10 @@
 		private ColumnHeader colErro;
 
 		private Button btnLimpar;
+
+		private Label lblTotalDados;
+
+		private Label lblSelecao;
 
 		private ColumnHeader colQtd;
 
@@ -266,12 +270,8 @@
 			}
 			lstClientes.Items.Clear();
 			lstTitulos.Items.Clear();
-			// num counts addCliente failures, num2 and num3 count slips of e-mail and printed
-			// customers, and num4 sums their values.
+			// num counts addCliente failures; the slip totals come from AtualizaTotais.
 			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
-			decimal num4 = 0m;
 			foreach (cliente objCliente in objClientes)
 			{
 				Exception ex = null;
@@ -302,26 +302,12 @@
 				{
 					listViewItem.BackColor = Color.LightSalmon;
 				}
-				if (objCliente.Enviar_titulos_email)
-				{
-					num2 += objCliente.ObjTitulos.Count;
-				}
-				else
-				{
-					num3 += objCliente.ObjTitulos.Count;
-				}
-				foreach (titulo objTitulo in objCliente.ObjTitulos)
-				{
-					// The total sums Vlr_alterado_t over every listed slip, whether the customer
-					// gets e-mail or print.
-					num4 += objTitulo.Vlr_alterado_t;
-				}
+				// AtualizaSelecao reads the customer back from the row, without going through its
+				// position.
+				listViewItem.Tag = objCliente;
 				lstClientes.Items.Add(listViewItem);
 			}
-			// Example: one e-mail customer with 3 slips and one printed customer with 2 give
-			// "Títulos e-mail: 3" and "Títulos impresso: 2". "0.00" follows the current culture's
-			// separator, as in the designer text "0,00".
-			lblTotal.Text = "Clientes: " + objClientes.Count + "\r\nTítulos e-mail: " + num2 + "\r\nTítulos impresso: " + num3 + "\r\nTotal: " + num4.ToString("0.00");
+			AtualizaTotais();
 			// The notice comes once per rebuild, so it appears again on each tab switch or issuer
 			// change while the failing customers remain.
 			if (num > 0)
@@ -332,6 +318,8 @@
 
 		private void lstClientes_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Runs before the error notice below, so the figures are already right behind it.
+			AtualizaSelecao();
 			// Cleared first so that losing the selection leaves the slip pane empty.
 			lstTitulos.Items.Clear();
 			if (lstClientes.SelectedIndices.Count > 0)
@@ -385,6 +373,12 @@
 					{
 						RemoveCliente(lstClientes.SelectedIndices[0]);
 					}
+					else
+					{
+						// Cell 2 is colQtd; it would otherwise keep the count from the last rebuild.
+						lstClientes.SelectedItems[0].SubItems[2].Text = objClientes[lstClientes.SelectedIndices[0]].ObjTitulos.Count.ToString();
+						AtualizaTotais();
+					}
 				}
 			}
 		}
@@ -399,6 +393,64 @@
 			// rows.
 			objClientes.RemoveAt(index);
 			lstClientes.Items.RemoveAt(index);
+			AtualizaTotais();
+		}
+
+		/// <summary>
+		/// Rewrites the totals on both tabs from objClientes without rebuilding the controller or
+		/// the lists, so the selection survives a deletion.
+		/// </summary>
+		private void AtualizaTotais()
+		{
+			string resumo = MontaResumo("Clientes: ", objClientes);
+			lblTotal.Text = resumo;
+			lblTotalDados.Text = resumo;
+			// A deleted slip changes the figures of the selected customer too.
+			AtualizaSelecao();
+		}
+
+		/// <summary>
+		/// Shows the totals of every selected customer, although lstTitulos lists only the slips of
+		/// the first one; the label is empty when nothing is selected.
+		/// </summary>
+		private void AtualizaSelecao()
+		{
+			// The customers come from the rows' Tag because the selection can change while
+			// RemoveCliente has shortened objClientes but not yet lstClientes.
+			List<cliente> selecionados = (from ListViewItem i in lstClientes.SelectedItems
+				select (cliente)i.Tag).ToList();
+			lblSelecao.Text = (selecionados.Count == 0) ? string.Empty : MontaResumo("Selecionados: ", selecionados);
+		}
+
+		/// <summary>
+		/// Builds the four-line totals text; rotulo is the label put before the customer count.
+		/// </summary>
+		private static string MontaResumo(string rotulo, List<cliente> clientes)
+		{
+			int qtdEmail = 0;
+			int qtdImpresso = 0;
+			decimal total = 0m;
+			foreach (cliente objCliente in clientes)
+			{
+				if (objCliente.Enviar_titulos_email)
+				{
+					qtdEmail += objCliente.ObjTitulos.Count;
+				}
+				else
+				{
+					qtdImpresso += objCliente.ObjTitulos.Count;
+				}
+				foreach (titulo objTitulo in objCliente.ObjTitulos)
+				{
+					// The total sums Vlr_alterado_t over every slip, whether the customer gets
+					// e-mail or print.
+					total += objTitulo.Vlr_alterado_t;
+				}
+			}
+			// Example: one e-mail customer with 3 slips and one printed customer with 2 give
+			// "Títulos e-mail: 3" and "Títulos impresso: 2". "0.00" follows the current culture's
+			// separator, as in the designer text "0,00".
+			return rotulo + clientes.Count + "\r\nTítulos e-mail: " + qtdEmail + "\r\nTítulos impresso: " + qtdImpresso + "\r\nTotal: " + total.ToString("0.00");
 		}
 
 		private void ExibeTitulos(cliente c)
@@ -656,6 +708,8 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.btnLimpar = new System.Windows.Forms.Button();
+			this.lblTotalDados = new System.Windows.Forms.Label();
+			this.lblSelecao = new System.Windows.Forms.Label();
 			this.splitContainer2 = new System.Windows.Forms.SplitContainer();
 			this.lstClientes = new System.Windows.Forms.ListView();
 			this.colNome = new System.Windows.Forms.ColumnHeader();
@@ -857,6 +911,8 @@
 			this.tabControl1.Size = new System.Drawing.Size(1030, 429);
 			this.tabControl1.TabIndex = 29;
 			this.tabControl1.SelectedIndexChanged += new System.EventHandler(tabControl1_SelectedIndexChanged);
+			this.tabPage1.Controls.Add(this.lblSelecao);
+			this.tabPage1.Controls.Add(this.lblTotalDados);
 			this.tabPage1.Controls.Add(this.btnLimpar);
 			this.tabPage1.Controls.Add(this.splitContainer2);
 			this.tabPage1.Controls.Add(this.cbStatus);
@@ -882,6 +938,17 @@
 			this.btnLimpar.Text = "Limpar";
 			this.btnLimpar.UseVisualStyleBackColor = true;
 			this.btnLimpar.Click += new System.EventHandler(btnLimpar_Click);
+			this.lblTotalDados.AutoSize = true;
+			this.lblTotalDados.Location = new System.Drawing.Point(715, 24);
+			this.lblTotalDados.Name = "lblTotalDados";
+			this.lblTotalDados.Size = new System.Drawing.Size(98, 52);
+			this.lblTotalDados.TabIndex = 38;
+			this.lblTotalDados.Text = "Clientes: 0\r\nTítulos e-mail: 0\r\nTítulos impresso: 0\r\nTotal: 0,00";
+			this.lblSelecao.AutoSize = true;
+			this.lblSelecao.Location = new System.Drawing.Point(860, 24);
+			this.lblSelecao.Name = "lblSelecao";
+			this.lblSelecao.Size = new System.Drawing.Size(0, 13);
+			this.lblSelecao.TabIndex = 39;
 			this.splitContainer2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
 			this.splitContainer2.Location = new System.Drawing.Point(28, 84);
 			this.splitContainer2.Name = "splitContainer2";
